The daily charge award item can contradict itself. For entry 0 the claim button appears as soon as today's money reaches the threshold, but a click also demands one accumulated day, so with no day counted the button does nothing and gives no message. After a server update the button and marks refresh while entry 0's remaining amount keeps its old figure, so a claimable award can still show money missing. The button should appear only when a click would pass the day and money conditions, and entry 0's remaining amount should follow each update. Messages, claim requests and other entries stay unchanged.

The rule for whether an award can be claimed exists twice here, and the two copies differ. CheckAwardOK decides whether the button shows, and OnClickGetAward decides whether a click goes any further. A player sees the outcome of the first and then runs into the second, so any difference between them surfaces as a button that lies.

The difference sits in entry 0. CheckAwardOK looks only at iAccumMoney against iNeedConsumeVipMoney when index is 0, and turns to iAllAccumDays only for the other entries. OnClickGetAward tests iAllAccumDays < awardIndex + 1 for every entry, before it looks at money, and its comment says outright that entry 0 needs 1 day and that no message is shown.

With values: take entry 0 with a threshold of 500, iAccumMoney 500, iAllAccumDays 0 and an empty iState. In CheckAwardOK 500 >= 500 holds, so bCanGot is true, the button is active and m_todo is off. The click then finds 0 < 1 and returns silently. The player has a live button that never answers. Whether the role data can really hold enough money with zero days depends on how the server counts a day, which I still have to check, but this class should not rely on the two always moving together.

The second contradiction is in time rather than in the rule. UpdateOnReceive calls CheckAwardOK and nothing else, and its summary says the digits stay as UpdateData left them. For entry 0 those digits are the amount still missing, which is computed from GetDailyChargeNum only in UpdateData. So the button moves with new data and the number beside it does not.

Again with values: the item is filled when 120 of 500 has been charged, so 380 remains and the display gets 38. The role's money then reaches 500 with one day counted, and UpdateOnReceive runs. Today the button appears while the digits still say 38. With the remaining amount recomputed on that path, the difference is 0, the display gets 0, and button and number tell the same story.

For the rule I want one place that answers the question and returns a reason, not just a yes or no. A plain boolean would serve CheckAwardOK, but the click has to tell an award already claimed from one short of money, since each has its own message, and both from a shortage of days, which has none. A small private enum carries that. GetClaimState takes the index and the award data, reads the role's variables once, and hands iAccumMoney back because the limit message prints it.

I have to pick which of the two rules for entry 0 wins. Dropping the day test from the click would make the button work, but it would also send claim requests that the client holds back today, and I have no ground to assume that the server accepts them. Taking the click's stricter rule for the button changes only what is drawn: the same claims go out as before, and the dead button is gone. In the example above the state becomes DaysNotEnough, the button is hidden and m_todo is shown.

The order of the tests matters for keeping messages as they are. Claimed comes first, as in both methods now, so a claimed entry shows its finish mark even if its award data is missing. Missing data comes next. In the click, missing data and too few days both end without a message, so their relative order cannot be noticed there. In CheckAwardOK missing data leaves the button and marks untouched, and testing it ahead of the days preserves that. Money comes last and only for entry 0, so the limit message still appears only once the day condition is met.

For entries other than 0 nothing moves. Entry 2 needs iAllAccumDays of at least 3 in both methods today: with 2 days the button is hidden and a click would return, with 3 days both let it through. The shared rule uses index < and index + 1 in the same sense, so those outcomes carry over exactly, and their money threshold is still not tested for claiming.

The bag check stays in the click and does not join the shared rule. A full bag is something the player can fix on the spot, and the click already explains it, so hiding the button for it would take away a useful hint. The promise is therefore narrower than "a visible button always claims": it is never refused for days or money as long as the role's data has not changed since the last refresh.

That last condition is why the click still evaluates the state itself and does not trust the button. If the data moves between a refresh and a click, the claimed message and the limit message remain reachable, with the same texts and the same arguments as now.

For the remaining amount I move entry 0's calculation out of UpdateData into UpdateRemainCharge, so that filling the item and refreshing it share the clamp at 0 and the division by 10. Calling UpdateData from UpdateOnReceive would be shorter, but it also clears and rebuilds the reward slots under m_items, which is wasteful when only a number has changed. UpdateOnReceive must check the award data for null before drawing, as UpdateData does, and must leave the other entries alone because their digits show a fixed threshold. One rough spot stays: the division truncates, so with 495 of 500 charged the display reads 0 while the button is rightly hidden. That is how the number is shown today, and it is a separate question.

Callers need no change. IcOpActivityManager calls UpdateData with an index and UpdateOnReceive without arguments, and both keep their signatures. A test in ChallengeChargeAndAdvanceTests sets m_charges by reflection, so that field keeps its name and type. The amount comes from GetDailyChargeNum while the claim rule uses the money from GetDailyChargeVars; they are probably the same figure, and I keep each read where it is used now.

Tests should pin entry 0 at the edges: money 500 of 500 with 0 days hides the button and shows m_todo, the same money with 1 day shows the button, and 499 with 1 day hides it. A claimed bit should win over everything else. Entry 2 should flip between 2 and 3 days whatever the money is. For the refresh, filling at 120 and then calling UpdateOnReceive at 500 should leave the digits at 0, with the reward slots still the same objects.

@@ -60,6 +60,16 @@
     /// </summary>
     public int awardIndex { get; set; }   // 礼包idx
 
+    // 礼包领取状态
+    private enum EClaimState
+    {
+        NoData,           // 没有奖励数据
+        HasGot,           // 已领奖
+        DaysNotEnough,    // 充值天数不足
+        MoneyNotEnough,   // 充值金额不足, 仅第0个
+        CanGet,           // 可以领取
+    }
+
     void Awake()
     {
         if (m_buttonGo != null)
@@ -87,47 +97,69 @@
     }
 
     /// <summary>
+    /// The one rule for claiming an entry, followed by the button, the marks and the click. Entry N
+    /// needs at least N + 1 accumulated days, e.g. entry 2 needs 3; entry 0 also needs its money.
+    /// </summary>
+    EClaimState GetClaimState(int index, stConsumeAwardData consumeAward, out int iAccumMoney)
+    {
+        int iAllAccumDays;
+        int iState;
+
+        CGameWorld.MainRole().GetDailyChargeVars(out iAllAccumDays, out iAccumMoney, out iState);
+
+        if ((iState & (1 << index)) != 0)
+        {
+            return EClaimState.HasGot;
+        }
+
+        if (consumeAward == null)
+        {
+            return EClaimState.NoData;
+        }
+
+        // 充值天数limit
+        if (iAllAccumDays < index + 1)
+        {
+            return EClaimState.DaysNotEnough;
+        }
+
+        // 第0个还要判断当前金额是否满足
+        if (index == 0 && iAccumMoney < consumeAward.iNeedConsumeVipMoney)
+        {
+            return EClaimState.MoneyNotEnough;
+        }
+
+        return EClaimState.CanGet;
+    }
+
+    /// <summary>
     /// Each check returns early on failure, so SendGetAward is reached only after all of them pass.
     /// </summary>
     void OnClickGetAward(GameObject go)
     {
-        int iAllAccumDays;
         int iAccumMoney;
-        int iState;
-
-        // Reads accumulated days, accumulated money and the claimed-bit state in a single call;
-        // the checks below use these values rather than HasGotAward.
-        CGameWorld.MainRole().GetDailyChargeVars(out iAllAccumDays, out iAccumMoney, out iState);
-        if ((iState & (1 << awardIndex)) != 0)
+
+        // Evaluated again on click, since the role's data may have changed after the last refresh.
+        stConsumeAwardData consumeAward = CGameWorld.GetItemManager().GetDailyChargeData(awardIndex);
+        EClaimState eState = GetClaimState(awardIndex, consumeAward, out iAccumMoney);
+        if (eState == EClaimState.HasGot)
         {
             // 已领奖了
             IcMessageQueue.PushMessage(Language.Get("DailyConsumeAward_HasGot"));
             return;
         }
 
-        // 充值天数limit
-        if (iAllAccumDays < awardIndex + 1)
-        {
-            // Entry N needs at least N + 1 accumulated days, e.g. entry 2 needs 3; this also
-            // applies to entry 0, which needs 1. No message is shown here.
+        // 检查消费金额限制是否达到?
+        if (eState == EClaimState.MoneyNotEnough)
+        {
+            // consumption limit
+            IcMessageQueue.PushMessage(string.Format(Language.Get("DailyConsumeAward_Limit"), iAccumMoney, consumeAward.iNeedConsumeVipMoney));
             return;
         }
 
-        stConsumeAwardData consumeAward = CGameWorld.GetItemManager().GetDailyChargeData(awardIndex);
-        if (consumeAward != null)
-        {
-            // 检查消费金额限制是否达到?
-            if (awardIndex == 0 && iAccumMoney < consumeAward.iNeedConsumeVipMoney)
-            {
-                if (iAccumMoney < consumeAward.iNeedConsumeVipMoney)
-                {
-                    // consumption limit
-                    IcMessageQueue.PushMessage(string.Format(Language.Get("DailyConsumeAward_Limit"), iAccumMoney, consumeAward.iNeedConsumeVipMoney));
-                }
-
-                return;
-            }
-
+        // Too few accumulated days or missing award data ends here without a message.
+        if (eState == EClaimState.CanGet)
+        {
             // 检查背包是否够格子
             int iItemCount = consumeAward.GetItemTypeCount(-1);
             // Compares free bag slots with the entry's item type count, so no request is sent when
@@ -175,10 +207,17 @@
     }
 
     /// <summary>
-    /// Refreshes only the button and marks; digits and reward slots stay as UpdateData left them.
+    /// Refreshes the button, the marks and entry 0's remaining amount; the reward slots and the
+    /// digits of other entries stay as UpdateData left them.
     /// </summary>
     public void UpdateOnReceive()
     {
+        stConsumeAwardData consumeAward = CGameWorld.GetItemManager().GetDailyChargeData(awardIndex);
+        if (awardIndex == 0 && consumeAward != null)
+        {
+            UpdateRemainCharge(consumeAward);
+        }
+
         CheckAwardOK(awardIndex);
     }
 
@@ -275,6 +314,20 @@
         {
             m_dynamicRoot.localPosition = pos - new Vector3(25f, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Draws the amount entry 0 still needs to reach its threshold, clamped at 0 and divided by 10
+    /// for display; e.g. need 500, charged 120 gives 380 and shows 38.
+    /// </summary>
+    void UpdateRemainCharge(stConsumeAwardData consumeAward)
+    {
+        int iAccumChargeDiamond = consumeAward.iNeedConsumeVipMoney - CGameWorld.MainRole().GetDailyChargeNum();
+        if (iAccumChargeDiamond < 0)
+        {
+            iAccumChargeDiamond = 0;
+        }
+        SetNeedCharge(iAccumChargeDiamond / 10);
     }
 
     public void UpdateData(int index)
@@ -297,14 +350,7 @@
 
             if (index == 0)
             {
-                // The remaining amount to reach the threshold, clamped at 0 and divided by 10 for
-                // display; e.g. need 500, charged 120 gives 380 and shows 38.
-                int iAccumChargeDiamond = consumeAward.iNeedConsumeVipMoney - CGameWorld.MainRole().GetDailyChargeNum();
-                if (iAccumChargeDiamond < 0)
-                {
-                    iAccumChargeDiamond = 0;
-                }
-                SetNeedCharge(iAccumChargeDiamond / 10);
+                UpdateRemainCharge(consumeAward);
             }
             else
             {
@@ -353,14 +399,12 @@
 
     void CheckAwardOK(int index)
     {
-        int iAllAccumDays;
         int iAccumMoney;
-        int iState;
-
-        CGameWorld.MainRole().GetDailyChargeVars(out iAllAccumDays, out iAccumMoney, out iState);
+        stConsumeAwardData consumeAward = CGameWorld.GetItemManager().GetDailyChargeData(index);
+        EClaimState eState = GetClaimState(index, consumeAward, out iAccumMoney);
 
         // 已领了奖啦
-        if ((iState & (1 << index)) != 0)
+        if (eState == EClaimState.HasGot)
         {
             if (m_buttonGo != null) { m_buttonGo.SetActive(false); }
             if (m_finish != null) { m_finish.enabled = true; }
@@ -368,27 +412,9 @@
             return;
         }
 
-        stConsumeAwardData consumeAward = CGameWorld.GetItemManager().GetDailyChargeData(index);
-        if (consumeAward != null)
-        {
-            bool bCanGot = false;
-
-            // 第0个是当前金额, 判断是否满足
-            if (index == 0)
-            {
-                if (iAccumMoney >= consumeAward.iNeedConsumeVipMoney)
-                {
-                    bCanGot = true;
-                }
-            }
-            else
-            {
-                // 其他是判断累积充值天数是否满足
-                if (iAllAccumDays >= index + 1)
-                {
-                    bCanGot = true;
-                }
-            }
+        if (eState != EClaimState.NoData)
+        {
+            bool bCanGot = (eState == EClaimState.CanGet);
 
             // 按这个规则显示该礼包领取按钮是否可点击
             if (m_buttonGo != null)
